The hover sound plays on every selection event that finds the config selected, whatever caused it. When several views share one config, a single hover can sound from each of them, and an event that merely repeats an existing selection plays the sound again.

Let designers choose, per view in the Inspector, when the hover sound plays: on every such event as today, only when the config becomes selected, or only when the pointer enters that particular view. Existing prefabs and scenes must keep sounding exactly as they do now unless someone changes the setting.

The hover sound hangs entirely on `OnSelectionChanged`. That handler asks one question, whether `RepresentationConfig` exists and reports `IsSelected`, and plays "hover" if so. It does not know whether the selection is new, and it does not know whether this view had anything to do with it. The event it listens to is a general one: `OnPointerEnter` invokes `SelectionChanged` directly so that every listener on the config re-evaluates, and the comment there says the same happens on exit.

Two kinds of surplus sound follow. The first is repetition. If the event fires while the config is already selected and stays selected, the sound plays again although nothing has changed for the player. The second is multiplication. Each view subscribes its own handler to its config's event, so two physical views sharing one config both play "hover" when the pointer enters only one of them. The config holds its representations as a collection, so shared configs are probably a normal case rather than an oddity.

I do not want to simply replace the present rule. Some views may well rely on sounding when their object is selected from elsewhere, for instance through a matching UI element, and that is a reasonable effect. Which behaviour is right depends on the view, so this belongs in a serialized setting. I make it an enum, `HoverSoundTrigger`, with `EverySelectionChange`, `SelectionStart` and `PointerEntry`. Two booleans would allow a combination that means nothing clear, whereas three named choices read well in the Inspector.

The default has to be the present behaviour. `EverySelectionChange` is the first enum member, so its value is zero, and the field is also initialised to it explicitly. Prefabs and scenes saved without the field therefore load with today's rule, and subclasses such as `SpecialAbilityUI` and `WireUI` inherit the setting without having to do anything. The order of the members matters from then on, because Unity stores enum fields as numbers, so any later choice should go at the end.

For `SelectionStart` the view needs to remember what the config said last time. I keep a `wasSelected` flag, compare it with the current answer in `OnSelectionChanged`, and store the new answer before anything plays. Take a view whose flag starts false and four events that find `IsSelected` true, true, false, true. The present lines play "hover" on the first, second and fourth, three times in all. Under `SelectionStart` the second event finds `wasSelected` already true, so only the first and fourth play. Under `EverySelectionChange` the count stays at three.

The flag needs a sensible starting value. A view can be created while its config is already selected, and then the next repeated event would look like a fresh selection if the flag simply began as false. So `Start` reads the current selection just before subscribing. I do that read only when `SelectionStart` is chosen, because today nothing in that block asks for `IsSelected` so early, and I would rather not add that call for views that have no use for it. After that the flag is updated on every event in every mode, so changing the setting in the Inspector during play picks up from the last event seen.

`PointerEntry` is better handled where the pointer arrives than in the shared handler. The handler cannot tell whose entry fired the event, and a temporary "I am entering" flag around the `Invoke` would have to be reset even if a listener threw. Instead `OnPointerEnter` plays the sound itself once `Invoke` returns, and `OnSelectionChanged` stays silent in that mode. With views A and B on one config and the pointer entering A, the present lines give two hover sounds if the config reports selected; with both views set to `PointerEntry` only A plays, once.

That mode still respects the selection rule: a config that does not report a selection after the event gives no sound. I check the config again at that point rather than trusting the enclosing condition, since listeners run in between and one of them could destroy it. The check moves into a small `IsConfigSelected` property shared by all three places that need it, and the play call into `PlayHoverSound`. If the config is already selected through another view when the pointer arrives, `PointerEntry` does sound, which is intended, because it answers the pointer and not the change of state.

One thing remains to be checked in the subclasses. Several override `OnPointerEnter`, and any that does not call the base method would never sound under `PointerEntry`. `JackUI` and `SpecialAbilityUI` do call it; `SocketModuleRepresentationPhysical` should be looked at before anyone picks that setting for it. The default is unaffected either way, because it depends only on the event.

A test should pin the default first: the sequence true, true, false, true gives three plays. It should then cover the same sequence under `SelectionStart` with two plays, a view started on an already selected config that stays quiet on a repeated event, and two views on one config under `PointerEntry` where only the entered one sounds. An entry that leaves the config unselected should give nothing in any mode. The class summary at the top also needs to mention the choice, since it currently describes a single rule.

@@ -1,7 +1,9 @@
 /*
  * Physical, pointer-driven view of a represented object, reached through its representation
  * config. Pointer enter and exit fire the config's SelectionChanged event, and this view listens
- * to that event to play a hover sound while the config reports a selection. A click plays a click
+ * to that event to play a hover sound while the config reports a selection. By default every such
+ * event plays it; hoverSoundTrigger can narrow that to the moment the selection starts, or to the
+ * pointer entering this particular view. A click plays a click
  * sound and forwards the click to the represented object when it implements IClickable. On destroy
  * the view stops listening and removes itself from the config's representations.
  */
@@ -11,6 +13,17 @@
 
 public class RepresentationPhysical : BasicVisual, IRepresentation, IHasFMODSound
 {
+    // Stored as a number in prefabs and scenes: add new values at the end.
+    public enum HoverSoundTrigger
+    {
+        // Every SelectionChanged event that finds the config selected, whoever fired it.
+        EverySelectionChange,
+        // Only the event on which the config goes from unselected to selected.
+        SelectionStart,
+        // Only the pointer entering this view, not other views of the same config.
+        PointerEntry
+    }
+
     public Transform worldMessageAnchor;
 
     [SerializeField]
@@ -23,6 +36,14 @@
     public FMODSoundConfig fmodSoundConfig;
     public FMODSoundConfig SoundConfig => fmodSoundConfig;
 
+    [Tooltip("When the hover sound plays. It never plays while the config reports no selection.")]
+    public HoverSoundTrigger hoverSoundTrigger = HoverSoundTrigger.EverySelectionChange;
+
+    // What the config reported at the last SelectionChanged event.
+    private bool wasSelected;
+
+    private bool IsConfigSelected => RepresentationConfig && RepresentationConfig.IsSelected;
+
 
     public override void Start()
     {
@@ -32,6 +53,11 @@
         // later use repeats the same check.
         if (this.RepresentationConfig)
         {
+            if (hoverSoundTrigger == HoverSoundTrigger.SelectionStart)
+            {
+                // A selection that predates this view does not count as starting.
+                wasSelected = IsConfigSelected;
+            }
             this.RepresentationConfig.SelectionChanged.AddListener(OnSelectionChanged);
         }
     }
@@ -53,6 +79,12 @@
             // Fires the config's event directly, so every listener on the config re-evaluates
             // selection on pointer entry and exit.
             this.RepresentationConfig.SelectionChanged.Invoke();
+
+            // Checked after the event, once the listeners have had their say.
+            if (hoverSoundTrigger == HoverSoundTrigger.PointerEntry && IsConfigSelected)
+            {
+                PlayHoverSound();
+            }
         }
     }
 
@@ -67,10 +99,33 @@
 
     private void OnSelectionChanged()
     {
-        if (RepresentationConfig && RepresentationConfig.IsSelected)
+        bool isSelected = IsConfigSelected;
+        bool selectionStarted = isSelected && !wasSelected;
+        wasSelected = isSelected;
+
+        switch (hoverSoundTrigger)
         {
-            SoundConfig?.Play("hover");
+            case HoverSoundTrigger.EverySelectionChange:
+                if (isSelected)
+                {
+                    PlayHoverSound();
+                }
+                break;
+            case HoverSoundTrigger.SelectionStart:
+                if (selectionStarted)
+                {
+                    PlayHoverSound();
+                }
+                break;
+            case HoverSoundTrigger.PointerEntry:
+                // Played by OnPointerEnter, which knows that the pointer entered this view.
+                break;
         }
+    }
+
+    private void PlayHoverSound()
+    {
+        SoundConfig?.Play("hover");
     }
 
     public override void OnDestroy()
